Numbers for new child accounts take their prefix from the newest transactional child's number instead of the parent's. When a parent is renumbered, its new children keep the old prefix: a parent now numbered "15" whose last child is "12/3" hands out "12/4". The parent's existence and business are also checked only when it has no transactional child yet. Malformed child numbers fail unevenly: a non-numeric last segment throws a format exception, and a sign or padding is silently accepted.

New numbers should always start with the parent's current number and continue its sequence. The parent should be validated on every call. Any child number whose last segment is not plain digits should be rejected with the same "Invalid account number." error as a number without a slash.

Both public overloads rely on GetNumberAndChildCountAsync for two values: a prefix and the last sequence number. Today that method first queries for the newest transactional child of the parent, sorted by "-id" with a limit of 1. If such a child exists, it splits the child's number on '/', rejoins everything before the last segment as the prefix, and passes the last segment to int.Parse. Only when no transactional child exists does it load the parent with FindAsync, check that it exists and belongs to the business, and return the parent's Number with a count of 0.

The prefix therefore depends on which branch runs. With no children it is the parent's current number. With children it is whatever the newest child was numbered when it was created. These two agree only as long as the parent's number never changes. Once the parent is renumbered, every later child inherits the stale prefix. Take a parent now numbered "15" whose newest transactional child is "12/3". The first overload returns "12/4", and the second overload with a count of 2 returns "12/4" and "12/5". The hierarchy that the numbers are supposed to express drifts away from the records.

Validation has the same split. A parent that is missing or belongs to another business is only caught on the first-child branch. The child query filters by BusinessId, so a mismatched business usually finds no children and falls through to the check anyway. That is why the existing test, which asks for a serial account under a random business, already throws. A deleted or otherwise missing parent that still has transactional children, however, gets a number without complaint. Validation should not depend on whether children happen to exist.

Parsing is also loose. int.Parse with the default styles accepts leading and trailing whitespace and a leading sign, so a child number like "12/+4" yields 4 and "12/-4" yields -4. A non-integer segment such as "12/x" or an empty one such as "12/" surfaces as a FormatException, and a huge segment as an OverflowException. A number with no slash, by contrast, gets an InvalidOperationException. Callers have to catch three exception types for what is really one condition.

My plan is to reorganise GetNumberAndChildCountAsync so the parent is loaded and checked first, on every path, and its Number is always the prefix. The newest transactional child, if there is one, then contributes only its sequence number. Returning (parent.Number, 0) when there is no child stays as it is. The existence and business checks keep their exact messages and exception type; they simply run earlier.

The parsing moves into a small private static helper that finds the last '/' with LastIndexOf. If there is none, it throws the existing "Invalid account number." error. Otherwise it parses the remaining span with int.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None allows only digits, so signs, whitespace, an empty segment and anything that overflows int all fail and throw the same InvalidOperationException. This needs a using for System.Globalization. Splitting the whole number into an array is no longer needed, because the prefix no longer comes from the child.

The code suggests two other options, and I am rejecting both. One is to keep the child's prefix but check that it equals the parent's number and throw when it does not. That would turn every legitimate renumbering into a hard failure. The other is to restart the sequence at 1 when the prefixes differ. That would avoid duplicates, but the same parent would then have two children with sequence 1 ("12/1" and "15/1"). I would rather keep the meaning the header comment describes: the last sequence number under the parent, continued. So the renumbered example becomes "15/4", and with a count of 2 it becomes "15/4" and "15/5".

For unchanged data the results stay the same. A parent "60" whose newest transactional child is "60/1" gives "60/2", "60/3" and "60/4" for a count of 3. Its prefix was "60" before and is "60" now, because the first child was itself generated from the parent's number. A group numbered "60/9" with a child "60/9/1" gives "60/9/2" either way. A root-level child numbered "/1", under a parent whose number is empty, had the empty prefix before and has the parent's empty Number now.

The cost is one extra read per call: FindAsync now runs even when children exist. Generation already issues a query per call and happens when accounts are created, so the extra read is probably acceptable. The comment about needing serializable isolation still applies, and now covers two reads instead of one.

Callers will notice a few differences, and the documentation comments need to say so. The header comment currently says the prefix comes from the newest transactional child. It must say the prefix is always the parent's current number and the child supplies only the count. The summary on GetNumberAndChildCountAsync should say the parent is always loaded and checked. The example comments in both overloads stay true for an unrenamed parent. I will extend the single-account example to show the renumbered case and spell out the parent's number in the array example. The inline comments about int.Parse throwing and the first-child-only checks become false and go away. Exceptions change in three ways. Malformed suffixes now throw InvalidOperationException instead of FormatException or OverflowException. Signed or padded suffixes are rejected instead of parsed. A missing parent is rejected even when children exist.

Some edges remain untouched. Sequence selection still takes the newest child by id, not the highest suffix, and still ignores non-transactional children. A last sequence of int.MaxValue would still wrap when one is added, which is not a realistic state. A child number with several slashes, like "1/2/7", still yields 7, since only the segment after the last slash matters. The overload that receives no parent still returns an empty array before any of this runs.

Tests should pin down several cases. A parent renumbered after its children were created must produce numbers under its new number while continuing the old sequence. A child whose suffix has a sign, whitespace or letters must produce InvalidOperationException. A parent from another business must throw even when it has transactional children in the requested business's data. The existing expectations for "60/2" through "60/4", "60/9/2", the empty result for a null parent and the business mismatch must keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Generates hierarchical numbers of the form {prefix}/{n} for child accounts. Both overloads ask
  * GetNumberAndChildCountAsync for a prefix and the last sequence number under the parent, then
- * append the next values. The prefix comes from the newest transactional child if there is one,
- * and otherwise from the parent's own number with a count of 0.
+ * append the next values. The prefix is always the parent's current number. The newest
+ * transactional child, if there is one, only supplies the last sequence number; otherwise the
+ * count is 0.
  */
+using System.Globalization;
 using ProjectLegolas.Accounts.Dtos;
 using ProjectLegolas.Accounts.Entities;
 
@@ -28,7 +30,8 @@
             account.BusinessId,
             cancellationToken);
 
-        // Parent "12" with no transactional child gives "12/1"; a last child "12/3" gives "12/4".
+        // Parent "12" with no transactional child gives "12/1"; a last child "12/3" gives "12/4",
+        // and after the parent is renumbered to "15" the same last child gives "15/4".
         return $"{parentNumber}/{childCount + 1}";
     }
 
@@ -51,7 +54,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Last child "12/3" and count 2 produce "12/4" and "12/5".
+            // Parent "12" with last child "12/3" and count 2 produce "12/4" and "12/5".
             generatedNumbers[i] = $"{parentNumber}/{childCount + i + 1}";
         }
         
@@ -59,42 +62,17 @@
     }
 
     /// <summary>
-    /// Only transactional children are considered, and the newest by id wins, so non-transactional
-    /// children never affect the sequence.
+    /// The parent is always loaded and checked first, and its current number is the prefix, so
+    /// new children follow the parent even after it is renumbered. Only transactional children
+    /// are considered for the sequence, and the newest by id wins, so non-transactional children
+    /// never affect the sequence.
     /// </summary>
     private async Task<(string parentNumber, int childCount)> GetNumberAndChildCountAsync(
         AccountId parentId, Guid businessId,
         CancellationToken cancellationToken = default)
     {
-        // get max/last child number
-        // impossible to work without serializable isolation
-        var lastChild = (await Repository.GetAsync(new GetAccountsQuery<TAccount>
-        {
-            ParentId = parentId,
-            BusinessId = businessId,
-            Limit = 1,
-            Sort = "-id",
-            IsTransactional = true,
-        }, cancellationToken)).FirstOrDefault();
-
-        if (lastChild is not null)
-        {
-            // format is {parentNumber}/{childCount}
-            var numberSplit = lastChild.Number.Split('/');
-            // Only numbers with a slash are accepted. The prefix, everything before the last
-            // slash, is taken from the child's own number, not from the parent record.
-            if (numberSplit.Length >= 2)
-            {
-                // "1/2/7" splits into the prefix "1/2" and the count 7; a non-integer last segment
-                // makes int.Parse throw.
-                return (string.Join('/', numberSplit[..^1]), int.Parse(numberSplit[^1]));
-            }
-            
-            throw new InvalidOperationException("Invalid account number.");
-        }
-
-        // The parent is read only when no transactional child exists, so the existence and
-        // business checks below apply only to that first-child path.
+        // The parent is read on every path, so a missing parent or one from another business is
+        // rejected even when transactional children already exist.
         var parent = await Repository.FindAsync(parentId, cancellationToken);
 
         if (parent is null)
@@ -107,6 +85,49 @@
             throw new InvalidOperationException("Parent account does not belong to the same business.");
         }
 
-        return (parent.Number, 0);
+        // get max/last child number
+        // impossible to work without serializable isolation
+        var lastChild = (await Repository.GetAsync(new GetAccountsQuery<TAccount>
+        {
+            ParentId = parentId,
+            BusinessId = businessId,
+            Limit = 1,
+            Sort = "-id",
+            IsTransactional = true,
+        }, cancellationToken)).FirstOrDefault();
+
+        if (lastChild is null)
+        {
+            return (parent.Number, 0);
+        }
+
+        // The child only supplies the last sequence number; the prefix is the parent's current
+        // number, so a child "12/3" under a parent now numbered "15" gives ("15", 3).
+        return (parent.Number, ParseSequence(lastChild.Number));
+    }
+
+    /// <summary>
+    /// Reads the sequence number, the segment after the last slash, from a child account number.
+    /// </summary>
+    private static int ParseSequence(string childNumber)
+    {
+        // format is {parentNumber}/{childCount}
+        var separatorIndex = childNumber.LastIndexOf('/');
+
+        // Only numbers with a slash are accepted; "1/2/7" gives the count 7.
+        if (separatorIndex < 0)
+        {
+            throw new InvalidOperationException("Invalid account number.");
+        }
+
+        // The last segment must be plain digits that fit an int; an empty segment, a sign,
+        // whitespace or any other text is rejected the same way as a missing slash.
+        if (!int.TryParse(childNumber.AsSpan(separatorIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var sequence))
+        {
+            throw new InvalidOperationException("Invalid account number.");
+        }
+
+        return sequence;
     }
 }
